While a player leaves a world, the notice says "Logging out of World" and "Please wait" from start to finish, although there are two separate waits: first the server's logout reply, then the world list. If the list is slow, the player still reads that the logout is running when it is already over.

The notice should say which wait is in progress, changing to "Loading World List" once the logout reply has been handled. The opening text stays as it is, callers start the logout as before, and a late reply must not touch the notice once the player has left this screen.

EnterState writes the notice once, through ResetName on the panel's selectedVillageOverlay, makes it visible and calls doLogout. Nothing changes those texts afterwards; ExitState only hides the overlay. So whatever EnterState writes is what the player reads for the whole life of the state, however many things the state waits for in the meantime.

There are two such waits. The first ends when the server's logout reply reaches LogoutCallBackUnity. That method tears down the local session with sessionExpired(-1) and windowClosing, then calls beginGetWorldListOnline, which starts the second wait. That one ends in onWorldListResponse, which switches to ScreenState_PickWorld. During the second wait "Logging out of World" is simply out of date: the logout has been answered and the session has been closed locally. A player staring at a slow list has no way to tell that the logout itself went through.

The cause is mostly one of reach. LogoutCallBackUnity is the natural moment to change the text, but it receives only a LogOut_ReturnType, while the overlay hangs off the TouchInterfacePanel handed to EnterState and ExitState. The state therefore has to remember that panel. onWorldListResponse does get at something through InterfaceMgr.Instance.GetTouchInterface(), and I could fetch the overlay that way, but I only know that object for its ChangeState call, and it would tell me nothing about whether this state is still the current one. A field set on entry and cleared on exit answers both questions at once.

I want the texts chosen in one place, so a private enum names the two stages and showStage maps a stage to its title. I could instead put a second ResetName call straight into the callback, which is shorter. Then the overlay handling and the check for having left would sit in the callback beside the session teardown, and EnterState would keep its own copy of the same two statements. One method with the check at the top keeps the rule in a single spot, and a further wait, should one ever appear, needs only another case.

I stop at two stages on purpose. Closing the local session is also a step, but sessionExpired and windowClosing run one after the other inside the callback, so a text set just before them would probably be replaced before it was ever drawn. Only the points where the state really sits waiting for an answer deserve their own title.

Order inside the callback matters. The title has to change after the teardown, since that is when the logout is truly finished, and before beginGetWorldListOnline. If that call happened to answer immediately, onWorldListResponse would run inside it and move on to the world picker; changing the notice afterwards would then come too late to be of any use. Setting it first avoids the question altogether, and it also means the new text covers the whole of the second wait.

The other edge is a reply that arrives after the state has been left. Today that is harmless for the notice, because the callback never touches the overlay. Once it does, an unguarded update could bring the overlay back on top of some other screen, and the name selectedVillageOverlay suggests other states use it too. Clearing noticePanel in ExitState and returning early when it is null closes that off. The session teardown, the list request and the switch to the picker still run as they do now in that case; I am not changing what a late reply does beyond the notice.

Take an ordinary logout. On entry the present code shows "Logging out of World" over "Please wait", and it shows exactly the same after the reply and until the picker opens. With the change the entry texts are identical, and after the reply the title becomes "Loading World List", still over "Please wait". Now take a reply that comes in after ExitState: at present the overlay stays hidden, and afterwards it stays hidden as well, because showStage finds noticePanel null and returns.

The new title goes through SK.Text with its own key, TOUCH_X_LoadingWorldList, and an English text, in the same form as the existing ones. For languages whose tables lack the key, the English text is probably what appears until a translation is added; that is worth checking. The main menu and the session error, village lost and village picking screens all create this state with the parameterless constructor, which I leave alone. The summary at the top of the file describes the sequence, so it needs to mention the changed notice.

A test should pin down three things: the entry texts are unchanged, the title is "Loading World List" by the time the list is requested, and a logout reply handled after ExitState leaves the overlay neither renamed nor visible. It also remains to be checked that the logout reply is delivered on the interface thread. It probably is, since the list reply that follows it already changes screen state directly.

@@ -2,8 +2,8 @@
  * Logs the player out of the current world and returns to the world picker. EnterState shows a
  * "Logging out of World" notice and starts doLogout. doLogout clears the map selections, logs out
  * of chat and then sends the game logout. The server's logout reply reaches LogoutCallBackUnity,
- * which ends the local session and requests the world list. Once that list arrives, the state
- * switches to ScreenState_PickWorld.
+ * which ends the local session, changes the notice to "Loading World List" and requests that
+ * list. Once the list arrives, the state switches to ScreenState_PickWorld.
  */
 using Kingdoms;
 using static Kingdoms.CustomSelfDrawPanel;
@@ -14,18 +14,31 @@
 {
     public class ScreenState_LogOutOfWorld : ScreenState
     {
+        // The waits the player can sit through here, in order: the server's logout reply, then the
+        // world list.
+        private enum LogoutStage
+        {
+            LoggingOut,
+            LoadingWorldList
+        }
+
+        // The panel that carries the notice; null whenever this state is not the entered one.
+        private TouchInterfacePanel noticePanel = null;
+
         public ScreenState_LogOutOfWorld() { }
 
         public override void EnterState(TouchInterfacePanel panel)
         {
-            panel.selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_LoggingOutOfWorld", "Logging out of World"), SK.Text("TOUCH_X_PleaseWait", "Please wait"));
-            panel.selectedVillageOverlay.Visible = true;
+            noticePanel = panel;
+            showStage(LogoutStage.LoggingOut);
 
             doLogout();
         }
 
         public override void ExitState(TouchInterfacePanel panel)
         {
+            // From here on a late reply must not bring the notice back.
+            noticePanel = null;
             panel.selectedVillageOverlay.Visible = false;
         }
 
@@ -76,9 +89,37 @@
             GameEngine.Instance.sessionExpired(-1);
             GameEngine.Instance.windowClosing();
 
+            // Changed before the request is made, so the notice is right for the whole wait even if
+            // the list comes back at once.
+            showStage(LogoutStage.LoadingWorldList);
+
             WorldListProvider.beginGetWorldListOnline(RemoteServices.Instance.UserGuid.ToString(),
                                                       RemoteServices.Instance.SessionGuid.ToString(),
                                                       onWorldListResponse);
+        }
+
+        // Puts the texts for the given stage on the notice. A reply can arrive after this state has
+        // been left; the overlay is then no longer ours and is not touched.
+        private void showStage(LogoutStage stage)
+        {
+            if (noticePanel == null)
+            {
+                return;
+            }
+
+            string title;
+            switch (stage)
+            {
+                case LogoutStage.LoadingWorldList:
+                    title = SK.Text("TOUCH_X_LoadingWorldList", "Loading World List");
+                    break;
+                default:
+                    title = SK.Text("TOUCH_X_LoggingOutOfWorld", "Logging out of World");
+                    break;
+            }
+
+            noticePanel.selectedVillageOverlay.ResetName(title, SK.Text("TOUCH_X_PleaseWait", "Please wait"));
+            noticePanel.selectedVillageOverlay.Visible = true;
         }
 
         private void onWorldListResponse()
